The contact list and the product screen can be opened as modal windows, but the contact group and product group lists only open as tabs. A screen that is itself modal therefore has no suitable way to bring them up. Let other screens open each group list modally, with its command bar, by raising "Index.Event_ContactGroup_Modal" or "Index.Event_ProductGroup_Modal". The menu entries should keep opening tabs.

The two group handlers, ContactGroup and ProductGroup, each build a Viewer with "TabWorkspace" fixed as the second argument and then call Show. The workspace is chosen by the handler, so whoever raises Event_ContactGroup or Event_ProductGroup gets a tab and cannot ask for anything else. The header comment says that the controller also serves "ModalWindows", for two lists and the add-contact form, so the idea of a modal copy already exists; the group lists simply lack one. A tab opened while a modal window is in front is of little use, because the user probably cannot reach it until that window closes.

I give each group list a second handler with its own topic, the same view type and the "ModalWindows" workspace. Switching the present handlers to the modal workspace would be shorter, but it would change what the menu entries do. Letting the sender pass the workspace along would need a richer argument than the plain EventArgs these handlers take, and every sender would then have to know workspace names. A separate topic keeps that knowledge here. I use literal strings for the topics, as "Index.Product" does, so EventTopicNames needs no change.

The first argument of the Viewer has to be the new topic and not the tab's topic. If both used Event_ContactGroup, a list already open as a tab could probably be found under that key and brought forward in place of the modal window. With separate keys the tab and the modal window are separate screens, and a group added in one probably does not appear in the other until it reloads. I accept that. I set ShowCommandBar because a group list opened this way should offer its commands. I leave IsMaximum alone, since a group list hardly needs the full screen, and I do not touch EditMode, because whether these two views have such a property still has to be checked.

Take a sender that raises "Index.Event_ContactGroup_Modal". Under the present lines the ContactGroup handler does not answer it, as it listens only to Event_ContactGroup, so no group list opens. Under the new lines a View_IDX03_NhomDonVi opens in "ModalWindows" with its command bar and the title "Nhóm đối tượng". Raising Event_ProductGroup gives the IDX02_NhomVatTu tab titled "Nhóm hàng hóa" both before and after.

The header comment counts three handled topics without a menu item, which becomes five, so it has to follow. Module creates the controller through ControlledWorkItem<ModuleController>, and two more public handlers ask nothing new of it. Nothing raises the new topics from here; the screens that want them still have to do so. A test should raise each new topic and check the view type, workspace and title, then raise the two existing topics and check that they still open in "TabWorkspace".

@@ -4,7 +4,7 @@
  * order; ExtendMenu is the only one of them with a body. Each menu item pairs a title, an icon
  * resource path, a topic string and a view type. The handlers below subscribe to those same topic
  * strings and create a Viewer for that view type, either in "TabWorkspace" or in "ModalWindows".
- * Three handled topics have no menu item in ExtendMenu: the two modal lists and the add-contact
+ * Five handled topics have no menu item in ExtendMenu: the four modal lists and the add-contact
  * form.
  */
 using System;
@@ -147,6 +147,19 @@
             viewer.Show("Nhóm đối tượng");
         }
 
+        /// <summary>
+        /// Modal copy of the contact group list, for screens that are modal themselves and cannot
+        /// send the user to a tab. No menu item raises this topic.
+        /// </summary>
+        [EventSubscription("Index.Event_ContactGroup_Modal", ThreadOption.UserInterface)]
+        public void ContactGroup_Modal(object sender, EventArgs e)
+        {
+            // Keyed by its own topic, so a contact group tab that is already open is left alone.
+            Viewer<View_IDX03_NhomDonVi> viewer = new Viewer<View_IDX03_NhomDonVi>("Index.Event_ContactGroup_Modal", "ModalWindows");
+            viewer.ShowCommandBar = true;
+            viewer.Show("Nhóm đối tượng");
+        }
+
         [EventSubscription("Index.Product", ThreadOption.UserInterface)]
         public void Product(object sender, EventArgs e)
         {
@@ -180,6 +193,19 @@
             viewer.Show("Nhóm hàng hóa");
         }
 
+        /// <summary>
+        /// Modal copy of the product group list, the counterpart of ContactGroup_Modal. No menu
+        /// item raises this topic.
+        /// </summary>
+        [EventSubscription("Index.Event_ProductGroup_Modal", ThreadOption.UserInterface)]
+        public void ProductGroup_Modal(object sender, EventArgs e)
+        {
+            // Same view type as ProductGroup, but its own key and the "ModalWindows" workspace.
+            Viewer<IDX02_NhomVatTu> viewer = new Viewer<IDX02_NhomVatTu>("Index.Event_ProductGroup_Modal", "ModalWindows");
+            viewer.ShowCommandBar = true;
+            viewer.Show("Nhóm hàng hóa");
+        }
+
         [EventSubscription(EventTopicNames.Event_Unit, ThreadOption.UserInterface)]
         public void Unit(object sender, EventArgs e)
         {
